Ad placements in the config may share one ad unit id, but the player treats them as unrelated. When a load is reported for one placement, the others that use the same id stay not ready, even though the same ad is loaded. A plugin event that carries only an id resolves to just the first placement. LoadAll also asks the network to load the same id once per placement. Placements that share an id should become ready and unready together. Reporting by id should reach all of them. Loading everything should request each id only once.

Today the reverse map from id to placement is a plain `Dictionary<string, AdsPos>`. When `Init` builds it, a placement whose id is already present is skipped. So for an id used by several placements, only the first one enumerated is remembered. `GetPos` returns that first placement, and nothing in the class can list the others.

The loaded state is kept per placement. `OnAdsLoaded(pos, type)` files only `pos` into the list for `type`, plus the combined list. `OnAdsUnloaded` removes only `pos`. `IsAdsReady` reads the list that matches the placement's configured type. Nothing links two placements that share an ad unit, so their readiness drifts apart even though a shared unit id means one cached ad behind both.

A concrete case: FreeCoin and a second placement, call it B, are both configured with id "unit_a" and type RewardedVideo. `LoadAll` walks `adsIdDict` and calls `Load(FreeCoin, RewardedVideo)` and then `Load(B, RewardedVideo)`. In the network backend each call turns into a network load of `GetId(pos)`, so "unit_a" is requested twice. Suppose a backend instead learns of the load from an event that carries only "unit_a" and goes through `GetPos`. It marks FreeCoin, and `IsAdsReady(B)` stays false, so the game never offers B. When FreeCoin plays and the unit is consumed, a report for FreeCoin unloads only FreeCoin. If B was marked separately, it keeps claiming readiness for an ad that is gone.

What I want is for a load or unload report to reach every placement configured with the same id as the reported placement. I also want reporting by id for plugin events, and `LoadAll` should request each distinct id once. I keep `adsPosDict` and `GetPos` exactly as they are. Subclasses are protected users of that field, and some backend probably relies on getting a single placement back. Next to it I add a second protected map from id to the full list of placements, in the order `adsIdDict` enumerates them. A public accessor returns a copy of that list. For an id no placement uses, it throws the same way `GetPos` does.

I considered turning `adsPosDict` itself into a map to lists. That would break every subclass that reads it and change what `GetPos` means, so a parallel map is the compatible route.

`Init` now builds both reverse maps from fresh dictionaries. Today, calling `Init` a second time leaves the old reverse entries in place. The `ContainsKey` check then keeps a stale placement for an id whose configuration changed. Starting from new dictionaries fixes that, and it is needed anyway so the list map cannot gather duplicates over repeated calls. The first placement for an id creates both the single entry and the list, and every placement, the first included, is appended to the list.

For propagation I move the current bodies of `OnAdsLoaded` and `OnAdsUnloaded` unchanged into private `MarkLoaded` and `MarkUnloaded`. The protected methods keep their signatures and defaults, so the network backend's `OnAdsLoaded(pos, type)` and `OnAdsUnloaded(pos, type)` still compile. They now loop over the placements that share `pos`'s id and mark each one. A small private helper finds that group. It looks up the id of `pos`, then the list for that id, and returns the list only if it really contains `pos`. Otherwise it returns a one-element list holding `pos`. So a placement with no id entry, a null id, or a report made before `Init` behaves exactly as today: it is marked alone. The helper hands back the internal list without copying, which is safe because the mark methods never touch the reverse maps.

Every sibling is marked under the reported type, not under its own configured type. The reported type describes the ad unit that was loaded. A shared id means a shared unit, so the format is the same. If someone configures two placements with one id but different types, that is a config mistake. The sibling then ends up in the reported type's list, just as the existing `IsAdsReady` comment already describes for a single placement. I add a sentence to that comment so the shared case is written down next to the FreeCoin example.

For plugin events that only carry an id, I add overloads `OnAdsLoaded(string id, AdsType type = AdsType.Any)` and `OnAdsUnloaded(string id, ...)`. An enum and a string do not compete in overload resolution, and `null` cannot convert to the enum, so existing calls resolve as before. For an id that no placement uses, these overloads do nothing rather than throw. Plugins often report ad units the game never configured, and a backend should not have to guard each callback. A null id is treated the same way, because `TryGetValue` would throw on a null key.

`LoadAll` still walks `adsIdDict`, which keeps today's order. It now skips any placement that is not the first one for its id, which it tests with `adsPosDict[item.Value] != item.Key`. The remaining placement is loaded with its own configured type, as before. When that load reports back through `OnAdsLoaded(pos, type)`, the report spreads to the siblings. In the network backend this cuts the duplicate network loads. That is a visible difference: an id shared by N placements is now requested once instead of N times, and the completion callback fires once for the group.

`OnAllAdsLoaded` needs no change. It calls `OnAdsLoaded` for every placement, and the `Contains` guards inside the mark methods keep the lists free of duplicates when groups overlap.

Taking the example again with the new lines: `LoadAll` sees FreeCoin first for "unit_a" and calls `Load(FreeCoin, RewardedVideo)`. It skips B, because `adsPosDict["unit_a"]` is FreeCoin. When the network answers, `OnAdsLoaded(FreeCoin, RewardedVideo)` puts both FreeCoin and B into `rewardedVideoLoaded` and `adsLoaded`, so `IsAdsReady(B)` is true. A later `OnAdsUnloaded(FreeCoin, RewardedVideo)`, or `OnAdsUnloaded("unit_a", RewardedVideo)`, takes both out. A placement with a unique id behaves exactly as before, because its group holds only itself.

There is one interaction to keep in mind. A subclass that overrides `Load` and relied on being called once per placement now gets one call per distinct id. The network backend only uses `pos` to fetch the id and to report back, which fits. Other backends probably do the same, but that still has to be checked.

A test should pin down several things. Two placements sharing an id both become ready from a single placement report, and both become unready again from a single unload. The id overloads mark every placement for a known id and ignore an unknown or null id without throwing. `GetPositions` lists the placements in config order and returns a copy that callers cannot use to corrupt the map. `LoadAll` calls `Load` exactly once per distinct id, with the first placement's configured type. `GetPos` still returns the first placement. Calling `Init` twice leaves no stale reverse entries. Finally, a placement reported before `Init`, or one missing from `adsIdDict`, is marked alone just as today.

@@ -1,10 +1,11 @@
 /*
  * Base class for an ad backend. Init copies ids and types from AdsConfig, builds the reverse
- * id-to-placement map, and then calls InitAdsPlugin, which a subclass overrides to start its ad
- * plugin. Subclasses report loads through OnAdsLoaded, OnAdsUnloaded and OnAllAdsLoaded, which
- * keep one list per type plus a combined list. IsAdsReady answers from the list that matches the
- * placement's configured type. Load, PlayAds, CloseAds, DestroyAds and the pause hooks do nothing
- * here.
+ * id-to-placement maps, and then calls InitAdsPlugin, which a subclass overrides to start its ad
+ * plugin. Subclasses report loads through OnAdsLoaded, OnAdsUnloaded and OnAllAdsLoaded, either by
+ * placement or by id; a report reaches every placement that shares the reported placement's id.
+ * The loaded state is kept in one list per type plus a combined list. IsAdsReady answers from the
+ * list that matches the placement's configured type. Load, PlayAds, CloseAds, DestroyAds and the
+ * pause hooks do nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     protected Dictionary<AdsPos, string> adsIdDict = new Dictionary<AdsPos, string>();
     /// <summary>
     /// Reverse of adsIdDict, so a plugin event that carries only an id can be turned back into a
-    /// placement through GetPos.
+    /// placement through GetPos. When several placements share one id, this holds the first one
+    /// enumerated; adsPosListDict holds all of them.
     /// </summary>
     protected Dictionary<string, AdsPos> adsPosDict = new Dictionary<string, AdsPos>();
+    /// <summary>
+    /// Every placement configured with each id, in the order adsIdDict enumerates them.
+    /// </summary>
+    protected Dictionary<string, List<AdsPos>> adsPosListDict = new Dictionary<string, List<AdsPos>>();
     protected Dictionary<AdsPos, AdsType> adsTypeDict = new Dictionary<AdsPos, AdsType>();
 
     protected List<AdsPos> adsLoaded = new List<AdsPos>();
@@ -28,19 +34,24 @@
     protected List<AdsPos> rewardedVideoLoaded = new List<AdsPos>();
 
     /// <summary>
-    /// When several placements share one id, only the first one enumerated gets the reverse entry,
-    /// and GetPos returns that placement for the id.
+    /// Builds the id and type maps and both reverse maps from scratch. When several placements
+    /// share one id, GetPos returns the first one enumerated and GetPositions returns all of them in
+    /// enumeration order.
     /// </summary>
     public void Init(Action<AdsPos> onAdsPlayEnd, Action<AdsPos> onAdsClicked = null)
     {
         adsIdDict = config.Init();
         adsTypeDict = config.InitType ();
+        adsPosDict = new Dictionary<string, AdsPos>();
+        adsPosListDict = new Dictionary<string, List<AdsPos>>();
         ForeachAds ( pair =>  
         {
             if (!adsPosDict.ContainsKey(pair.Value))
             {
                 adsPosDict.Add ( pair.Value, pair.Key );
-            }
+                adsPosListDict.Add ( pair.Value, new List<AdsPos>() );
+            }
+            adsPosListDict[pair.Value].Add ( pair.Key );
         } );
 
         InitAdsPlugin(onAdsPlayEnd, onAdsClicked);
@@ -49,6 +60,19 @@
     protected virtual void InitAdsPlugin(Action<AdsPos> onAdsPlayEnd, Action<AdsPos> onAdsClicked = null)
     {
 
+    }
+
+    /// <summary>
+    /// Reports that the ad behind pos has loaded. Placements that share an id share one ad unit, so
+    /// every placement configured with the same id as pos is marked too, all under the given type.
+    /// A placement without an id entry is marked alone.
+    /// </summary>
+    protected void OnAdsLoaded(AdsPos pos, AdsType type = AdsType.Any)
+    {
+        foreach (var shared in GetSharedPositions ( pos ))
+        {
+            MarkLoaded ( shared, type );
+        }
     }
 
     /// <summary>
@@ -56,7 +80,7 @@
     /// filed as rewarded video. The placement is also added to the combined list, and no list gains
     /// duplicates.
     /// </summary>
-    protected void OnAdsLoaded(AdsPos pos, AdsType type = AdsType.Any)
+    private void MarkLoaded(AdsPos pos, AdsType type)
     {
         if (type == AdsType.Interstitial)
         {
@@ -86,8 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the ad behind pos is gone. Every placement configured with the same id as pos
+    /// is unmarked too, from the lists for the given type and from the combined list.
+    /// </summary>
     protected void OnAdsUnloaded ( AdsPos pos, AdsType type = AdsType.Any )
     {
+        foreach (var shared in GetSharedPositions ( pos ))
+        {
+            MarkUnloaded ( shared, type );
+        }
+    }
+
+    private void MarkUnloaded ( AdsPos pos, AdsType type )
+    {
         if (type == AdsType.Interstitial)
         {
             if (interstitialAdsLoaded.Contains ( pos ))
@@ -127,16 +163,77 @@
         }
     }
 
+    /// <summary>
+    /// Reports a load for a plugin event that carries only an id. Every placement configured with
+    /// that id is marked under the given type; a null id or one that no placement uses is ignored.
+    /// </summary>
+    protected void OnAdsLoaded(string id, AdsType type = AdsType.Any)
+    {
+        List<AdsPos> positions;
+        if (id != null && adsPosListDict.TryGetValue ( id, out positions ))
+        {
+            foreach (var pos in positions)
+            {
+                MarkLoaded ( pos, type );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an unload for a plugin event that carries only an id. Every placement configured
+    /// with that id is unmarked; a null id or one that no placement uses is ignored.
+    /// </summary>
+    protected void OnAdsUnloaded ( string id, AdsType type = AdsType.Any )
+    {
+        List<AdsPos> positions;
+        if (id != null && adsPosListDict.TryGetValue ( id, out positions ))
+        {
+            foreach (var pos in positions)
+            {
+                MarkUnloaded ( pos, type );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns pos together with every other placement configured with the same id. A placement
+    /// without an id entry, or whose id is not in the reverse map, comes back alone.
+    /// </summary>
+    private List<AdsPos> GetSharedPositions ( AdsPos pos )
+    {
+        string id;
+        List<AdsPos> positions;
+        if (adsIdDict.TryGetValue ( pos, out id ) && id != null
+            && adsPosListDict.TryGetValue ( id, out positions ) && positions.Contains ( pos ))
+        {
+            return positions;
+        }
+        return new List<AdsPos> { pos };
+    }
+
     public string GetId(AdsPos pos)
     {
         return adsIdDict[pos];
     }
 
+    /// <summary>
+    /// Returns the first placement configured with id. Use GetPositions when several placements
+    /// may share it.
+    /// </summary>
     public AdsPos GetPos(string id)
     {
         return adsPosDict[id];
     }
 
+    /// <summary>
+    /// Returns every placement configured with id, in config order, as a new list. Throws like
+    /// GetPos for an id that no placement uses.
+    /// </summary>
+    public List<AdsPos> GetPositions(string id)
+    {
+        return new List<AdsPos> ( adsPosListDict[id] );
+    }
+
     public AdsType GetType(AdsPos pos)
     {
         return adsTypeDict[pos];
@@ -147,10 +244,18 @@
 
     }
 
+    /// <summary>
+    /// Asks the backend to load each distinct id once, through the first placement configured with
+    /// it and that placement's type. The load report then reaches every placement sharing the id.
+    /// </summary>
     public void LoadAll()
     {
         foreach (var item in adsIdDict)
         {
+            if (adsPosDict[item.Value] != item.Key)
+            {
+                continue;
+            }
             Load(item.Key, GetType(item.Key));
         }
     }
@@ -167,7 +272,8 @@
     /// The answer depends on the configured type, not on the type the load was reported with. For
     /// example, if FreeCoin is set to RewardedVideo but was reported with OnAdsLoaded(FreeCoin,
     /// AdsType.Interstitial), it sits in the interstitial list and this returns false. A placement
-    /// with no type entry makes the lookup throw.
+    /// that shares its id with others is marked whenever a load is reported for any of them, under
+    /// the reported type. A placement with no type entry makes the lookup throw.
     /// </summary>
     public virtual bool IsAdsReady ( AdsPos pos )
     {
